An image format can ask for a compression quality, but not for a limit on how large the resulting file may be. Anyone preparing images for a channel with a size cap has to guess a quality and hope. Let a format carry an optional maximum file size in bytes, and an optional lowest quality acceptable when reaching it. Both count in copies, comparison and the emptiness check. A size of zero or less is refused, and quality keeps its ceiling of 100. Formats without these settings behave as today, and previously serialized ones still load. Making converters honour the limit is separate work.

The class describes how an image should come out: DPI, an ICC profile and a compression quality capped at 100, on top of what it inherits from ThumbnailFormat. Quality is the only one of these three that bears directly on how heavy the file gets, and it does so indirectly. The same quality gives a small file for a flat graphic and a large one for a detailed photo, so nobody can express "no more than 200 KB" with what the format holds today.

Two values are needed. The first is the limit itself, in bytes. The second is a floor for quality, because a converter that is free to go as low as it likes can always hit a small target by producing something unusable. Keeping both on the format makes sense because the requested quality already lives there, and the three numbers only mean something together.

I considered a single flag along the lines of "reduce quality if needed", with the limit supplied elsewhere. That would split one request over two objects, and two formats with different limits would then compare as equal. I also considered giving CompressionQuality a second meaning as a starting point or a minimum. Converters read that property today and apply it as the quality to use, so changing what it says would alter existing results. Separate nullable properties, null by default, leave every current caller where it is.

The format should carry the request and not enforce it. It has no encoded bytes and no encoder, so lowering the quality step by step belongs in the converter. What I can settle here is the boundary: whether a file exactly as large as the limit is acceptable. A small method, ExceedsMaxFileSize, answers that once, so that separate converters do not each pick their own comparison. With a limit of 204800, a file of 204800 bytes passes and one of 204801 does not. Without a limit nothing exceeds it.

Invalid input needs a different answer for each value. For the minimum quality I follow the convention the class states for quality and cap it at 100, so 150 is stored as 100 and null stays null. For the size, clamping has no sensible target: turning 0 or -5 into 1 byte would be a limit no image can meet, and turning it into null would silently drop a limit somebody tried to set. I throw ArgumentOutOfRangeException instead, before the field is touched, so a rejected value leaves the previous one in place. No existing code can run into this, since only the new property does it.

A minimum above the requested quality is possible, for instance a quality of 50 with a minimum of 70. I do not reject it in a setter, because object initializers assign in whatever order they are written, and a check against the other property would then pass or fail depending on that order. The documentation comment says what it means instead: there is no room to lower the quality. The same reasoning applies to a minimum without a limit, which is harmless and simply has no effect.

The class is marked Serializable, which makes new instance fields a compatibility matter. Under binary serialization, a stream written before the fields existed would fail to load if the fields were treated as mandatory. Marking both with OptionalField avoids that, and they come back as null, which is exactly "no limit" and "no minimum". The attribute goes on fields, which is one reason for explicit backing fields here; the other is that both setters have work to do. It also needs the System.Runtime.Serialization import. A serializer that writes public properties would probably emit two extra members, null when unset, and it is worth checking whether any strict reader consumes such output.

The rest follows from the class treating its image settings as a set. CopyFrom assigns them one by one and Clone goes through it, so forgetting the new values there would quietly lose the limit on every clone. IsEmpty has to look at them too: a format whose only setting is a limit of 204800 is not empty, yet the present conditions have no notion of that value and could report it as empty. Its summary lists what must be unset, so that text changes along with the condition, and so does the opening comment that speaks of three image fields.

Equality is the clearest example. Take two otherwise identical formats with quality 85, one meant for a 204800 byte cap with a minimum of 60 and the other for no cap at all. Today the difference cannot be written down, the comparison sees the same quality, DPI and profile, and the two are equal if the base agrees. Afterwards the first holds 204800 and 60, the second holds null and null, and Equals returns false. If equality were left alone, anything that looks up converted images by format could hand out the uncapped file for the capped request.

The hash must stay consistent with equality, and I mix the new values in only when they are set. Multiplying by 397 for a null would still be correct, but it would change the number for every format in use for no benefit. With the conditional form, a format without the new settings computes exactly the result it does now. Two formats that hold the same small number, one as limit and one as minimum, can collide, which is allowed; Equals still tells them apart.

Some code beyond this class will need attention later. The database entity for image conversion formats copies DPI, profile and quality by name, so it will probably not store the new values until it is extended, and the converters likewise read only the settings they know. That is why the property comment says that keeping to the limit is up to the converter: a caller setting it should not assume it is already enforced.

Tests should pin the boundary of ExceedsMaxFileSize at 204800 and 204801 and its answer without a limit, the refusal of 0 and negative sizes with the earlier value kept, and the cap of the minimum at 100. A clone should equal its source and carry both values, formats that differ in only one of them should be unequal, and either one alone should make IsEmpty false. Loading a binary stream saved from the current class would confirm that the optional fields do their job.

@@ -1,10 +1,12 @@
 /*
- * Image output format that extends ThumbnailFormat with DPI, an ICC profile and a compression
- * quality capped at 100. Copying goes through CopyFrom, which first copies the inherited fields
- * through the base CopyFrom. Clone, Equals and GetHashCode all include the three image fields
- * alongside the base results.
+ * Image output format that extends ThumbnailFormat with DPI, an ICC profile, a compression
+ * quality capped at 100, and an optional file size limit with the lowest quality acceptable for
+ * reaching it. Copying goes through CopyFrom, which first copies the inherited fields through the
+ * base CopyFrom. Clone, Equals and GetHashCode all include the five image fields alongside the
+ * base results.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuasaRo.Common.Data
 {
@@ -13,6 +15,14 @@
     {
         private byte? _compressionQuality;
 
+        // Optional, so that formats serialized before these fields existed still deserialize; both
+        // are null then.
+        [OptionalField]
+        private long? _maxFileSize;
+
+        [OptionalField]
+        private byte? _minCompressionQuality;
+
         public int? Dpi
         {
             get;
@@ -40,9 +50,57 @@
         }
 
         /// <summary>
+        /// Largest acceptable size of the converted file in bytes, or null for no limit. The format
+        /// only carries the limit; keeping to it is up to the converter.
+        /// </summary>
+        public long? MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                // Not clamped like the qualities: no image fits into zero bytes, and dropping the
+                // limit silently would hide the mistake.
+                if (value.HasValue && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file size must be at least 1 byte.");
+                }
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest quality a converter may go down to in order to meet MaxFileSize, or null for no
+        /// minimum. Has no effect without MaxFileSize; a minimum above CompressionQuality leaves no
+        /// room to lower the quality. Values above 100 are stored as 100.
+        /// </summary>
+        public byte? MinCompressionQuality
+        {
+            get
+            {
+                return _minCompressionQuality;
+            }
+            set
+            {
+                _minCompressionQuality = value > 100 ? 100 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the given size in bytes is above it; a file of exactly the
+        /// maximum size is still accepted.
+        /// </summary>
+        public bool ExceedsMaxFileSize(long fileSize)
+        {
+            return MaxFileSize.HasValue && fileSize > MaxFileSize.Value;
+        }
+
+        /// <summary>
         /// Empty only when the base is empty and every image setting is at its default: no width or
         /// height, aspect ratio kept, aspect ratio near 0 (compared within 0.000001 rather than by
-        /// exact float equality), and no DPI, profile or quality.
+        /// exact float equality), and no DPI, profile, quality, file size limit or minimum quality.
         /// </summary>
         public override bool IsEmpty
             => base.IsEmpty
@@ -52,7 +110,9 @@
                && Math.Abs(AspectRatio) < 0.000001
                && !Dpi.HasValue
                && IccProfile == null
-               && !CompressionQuality.HasValue;
+               && !CompressionQuality.HasValue
+               && !MaxFileSize.HasValue
+               && !MinCompressionQuality.HasValue;
 
 
         public ImageFormat()
@@ -78,6 +138,8 @@
             this.Dpi = format.Dpi;
             this.IccProfile = format.IccProfile;
             this.CompressionQuality = format.CompressionQuality;
+            this.MaxFileSize = format.MaxFileSize;
+            this.MinCompressionQuality = format.MinCompressionQuality;
         }
 
         public override MediaFormatBase Clone()
@@ -95,7 +157,12 @@
             {
                 return true;
             }
-            return base.Equals(other) && other._compressionQuality.Equals(_compressionQuality) && other.Dpi.Equals(Dpi) && Equals(other.IccProfile, IccProfile);
+            return base.Equals(other)
+                   && other._compressionQuality.Equals(_compressionQuality)
+                   && other.Dpi.Equals(Dpi)
+                   && Equals(other.IccProfile, IccProfile)
+                   && other._maxFileSize.Equals(_maxFileSize)
+                   && other._minCompressionQuality.Equals(_minCompressionQuality);
         }
 
         public override bool Equals(object obj)
@@ -123,6 +190,15 @@
                 hashCode = (hashCode*397) ^ (_compressionQuality.HasValue ? _compressionQuality.Value.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Dpi.HasValue ? Dpi.Value : 0);
                 hashCode = (hashCode * 397) ^ (IccProfile != null ? IccProfile.GetHashCode() : 0);
+                // Mixed in only when set, so formats without a size limit keep their hash code.
+                if (_maxFileSize.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ _maxFileSize.Value.GetHashCode();
+                }
+                if (_minCompressionQuality.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ _minCompressionQuality.Value.GetHashCode();
+                }
                 
                 return hashCode;
             }
